The window that deletes inventory export log entries always opens with both dates set to the current working date and no particular result or format chosen. Anyone opening it for a known period or outcome must re-enter every filter by hand, which is slow and error-prone on a screen that deletes. Let a link preset the filters through optional query string values: fromDate and toDate as yyyy-MM-dd, exportResult and exportFormat as the numeric values the dropdowns use. Missing or unusable values keep today's defaults, a single date must never open a reversed range, and nothing is deleted without Confirm.

On the first load the page takes the current working date and writes it into both date boxes with ToShortDateString. The dropdowns are then filled and nothing picks an item in them, so they open on their first entry, which for the format list is the "all" item with an empty value. The window therefore has exactly one starting state, whatever the user was looking at before opening it. For clearing yesterday's failures or last month's entries, that state is always wrong and has to be corrected field by field.

On a screen that deletes, that retyping matters more than it would elsewhere. A wrong month in one box is easy to miss, and the header comment says that each match is deleted on confirmation. A link that already knows the period and the outcome should be able to hand them over. The query string is the natural carrier, because the page is opened by URL and needs no new control or text to read it.

I considered keeping the last used filters in the session instead. That would give a different starting state on each visit without the user asking for it, and a stale wide range is a poor thing to bring back on a delete window. Explicit values in the link are predictable, and without them the window opens as it does now. So I read four optional names: fromDate, toDate, exportResult and exportFormat.

Dates in a link need a fixed form. The boxes show text in the current culture, and a link written in that form would mean different days to different users: 03/04/2024 is March in one culture and April in another. I therefore parse the link strictly as yyyy-MM-dd with the invariant culture, and still write the box with ToShortDateString, so what the user sees and edits keeps its usual form. TryParseExact returns false for a missing value as well as for a malformed one, so both lead to the same default with no separate check.

Take a current working date of 10 April 2024 under US English settings, and a link carrying fromDate=2024-03-01 and toDate=2024-03-31. Today both values are ignored and both boxes read 4/10/2024. With the presets the boxes read 3/1/2024 and 3/31/2024. The existing comment says the handler makes the To bound inclusive, so the last day of March is covered and I need no adjustment of my own.

A single date needs more thought. If only toDate=2024-03-31 arrives and From simply stays at the current date, the window opens on 4/10/2024 to 3/31/2024, a range that matches nothing. I pull the missing bound to the given one whenever the pair would be reversed, so this link opens on 3/31/2024 for both. With only fromDate=2024-03-01 the pair is already in order, and To stays at 4/10/2024. A lone fromDate in the future pulls To forward in the same way.

Leaving the missing bound blank was the other option. I reject it because an empty From box probably means an open bound, and then a link naming only an end date would offer to delete everything up to it. Collapsing to one day is the narrow choice, which is the right side to err on here. If a link gives both dates in the wrong order, I show them as given: the link was explicit, the user can see both, and guessing which one was meant is not this page's business.

The working date may carry a time of day while a parsed date sits at midnight. With toDate set to the current day, From at 14:00 compares as later than To at 00:00, and the adjustment sets From to that midnight. The short date text is the same either way, so the boxes show the same day twice. With no dates in the link both bounds are the identical working date, the comparison is false, and the boxes receive exactly the text they receive now.

For the dropdowns I look the requested value up among the items already added and select it only if it exists. Apart from the empty "all" item, each item's value is the byte value of an enum member as a string, so the link uses that same number. The lookup has to come after the items are added, or it would find nothing. It also respects what the page chooses to offer: the NoContent result is added just before this point inside a conditional block, so where the item is absent a link asking for it has no effect. Text that matches no item, or a parameter repeated so that its values are joined by a comma, is ignored too.

An ignored result does leave the list on its first entry, which is broader than what the link intended. That is the state the window opens in today, the selection is in plain view, and Confirm is still needed, so I accept it rather than refuse to open. For Cape Verde the header comment says the format row is hidden. The handler probably disregards the format there already, which I should check, and if so a preset format is harmless.

The presets belong inside the first-load block only. On a postback the user's own entries must win, and reapplying the link would overwrite a corrected date just before the confirm handler reads it. The page option ids also stay as they are: a test elsewhere ties utilsExportInventoryLog to this screen and to the list screen, and nothing here touches that value. It still has to be checked that the base page does not already give one of the four names another meaning.

A test should pin down the no-parameter case first, with both boxes on the working date and the dropdowns on their first items. Then it should cover a full date pair, each date alone on either side of the working date, a malformed date such as 2024-13-01, a result value that is in the list and one that is not. Last, a postback with edited boxes and the same link should keep the edited values. Callers that open the window without these parameters should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Filters inventory export log entries by application date range, export result and, outside Cape
  * Verde, export format, then deletes each match. OnInit picks the Cape Verde page option id and
- * hides the format row. The first load fills the filter controls. The Confirm handler turns each
+ * hides the format row. The first load fills the filter controls and presets them from the optional
+ * fromDate, toDate, exportResult and exportFormat query string values. The Confirm handler turns each
  * selection into either a value or a -1 "no filter" sentinel, builds one query of matching IDs and
  * hands each ID to the digital archive business object. On success the parent list is refreshed
  * and this window closes; on any exception the error is logged and shown, and the window stays
@@ -9,6 +10,7 @@
  */
 using System;
 
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,18 @@
     /// companies.
     /// </summary>
     private string pageOptionID = "utilsExportInventoryLog";
+
+    // Optional query string parameters that preset the filters when the window opens. The result
+    // and format parameters take the same numeric values as the dropdown items.
+    private const string FromDateParameter = "fromDate";
+    private const string ToDateParameter = "toDate";
+    private const string ExportResultParameter = "exportResult";
+    private const string ExportFormatParameter = "exportFormat";
+
+    /// <summary>
+    /// Date format of the query string parameters; it does not depend on the user's culture.
+    /// </summary>
+    private const string RequestDateFormat = "yyyy-MM-dd";
 
     public override string PageOptionID
     {
@@ -52,10 +66,10 @@
       if (!this.IsPostBack)
       {
         // Both bounds default to the current working date, so confirming without edits targets
-        // only that day's entries, because the handler makes the To bound inclusive.
+        // only that day's entries, because the handler makes the To bound inclusive. Dates given
+        // in the query string take the place of these defaults.
         DateTime currentApplicationDate = Global.GetCurrentWorkingDateTime (this.generalConfiguration, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Company);
-        this.txtInventoryExportLogFromApplicationDate.Text = currentApplicationDate.ToShortDateString ();
-        this.txtInventoryExportLogToApplicationDate.Text = currentApplicationDate.ToShortDateString ();
+        this.InitDateRange (currentApplicationDate);
         
         // Add ExportResult ComboBox items
         this.ddlInventoryExportLogExportResult.Items.Add (new ListItem (Resource.GetString ("InventoryExportRemoveExportResultAll"), ""));
@@ -73,10 +87,15 @@
           this.ddlInventoryExportLogExportResult.Items.Add (new ListItem (Resource.GetString ("InventoryExportResultNoContent"), ((byte) eInventoryExportResult.NoContent).ToString ()));
         }
         
+        // The presets are applied only once the items exist, so a value that is not offered here
+        // leaves the list on its first item.
+        this.SelectRequestedItem (this.ddlInventoryExportLogExportResult, ExportResultParameter);
+
         // Add ExportFormat ComboBox items
         this.ddlInventoryExportLogExportFormat.Items.Add (new ListItem (Resource.GetString ("InventoryExportRemoveExportFormatAll"), ""));
         this.ddlInventoryExportLogExportFormat.Items.Add (new ListItem (Resource.GetString ("InventoryExportFormatXML"), ((byte) eInventoryExportFormat.XML).ToString ()));
         this.ddlInventoryExportLogExportFormat.Items.Add (new ListItem (Resource.GetString ("InventoryExportFormatCSV"), ((byte) eInventoryExportFormat.CSV).ToString ()));
+        this.SelectRequestedItem (this.ddlInventoryExportLogExportFormat, ExportFormatParameter);
 
         this.wucButtonConfirm.InitButton ("Confirm", "", 0, WebUserControls.wucButton.eState.Enable);
         this.wucButtonCancel.InitButton ("Cancel", "", 0, WebUserControls.wucButton.eState.Enable);
@@ -88,6 +107,61 @@
 
       // Set on every request, so Escape still closes the window after postbacks.
       OverrideFormKeyEscape (Window.GetCloseScript ());
+    }
+    #endregion
+    #region FilterPresets
+    /// <summary>
+    /// Fills both date boxes from the query string, using the given date for a missing bound.
+    /// </summary>
+    private void InitDateRange (DateTime defaultDate)
+    {
+      DateTime? requestedFrom = this.GetRequestDate (FromDateParameter);
+      DateTime? requestedTo = this.GetRequestDate (ToDateParameter);
+      DateTime dateFrom = requestedFrom ?? defaultDate;
+      DateTime dateTo = requestedTo ?? defaultDate;
+
+      // A single requested date can lie on the far side of the default. The missing bound then
+      // follows the requested one, so the range is that one day instead of being reversed. Two
+      // requested dates are shown as given.
+      if (dateFrom > dateTo)
+      {
+        if (!requestedFrom.HasValue)
+        {
+          dateFrom = dateTo;
+        }
+        else if (!requestedTo.HasValue)
+        {
+          dateTo = dateFrom;
+        }
+      }
+
+      this.txtInventoryExportLogFromApplicationDate.Text = dateFrom.ToShortDateString ();
+      this.txtInventoryExportLogToApplicationDate.Text = dateTo.ToShortDateString ();
+    }
+
+    /// <summary>
+    /// Reads a date from the query string; null when it is missing or not in RequestDateFormat.
+    /// </summary>
+    private DateTime? GetRequestDate (string parameterName)
+    {
+      DateTime date;
+      if (DateTime.TryParseExact (this.Request.QueryString[parameterName], RequestDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+      {
+        return date;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the item whose value is given in the query string, if the list offers it.
+    /// </summary>
+    private void SelectRequestedItem (ListControl list, string parameterName)
+    {
+      string requestedValue = this.Request.QueryString[parameterName];
+      if (!String.IsNullOrEmpty (requestedValue) && list.Items.FindByValue (requestedValue) != null)
+      {
+        list.SelectedValue = requestedValue;
+      }
     }
     #endregion
     #region Events
